Every impact in a follower battle spawns another fire effect, and the effect manager offers no way to say how many may burn at once. In a heavy exchange the fires pile up, and a scene or a weaker device that wants fewer can only stop asking for them, which loses the newest hits. Give the manager an optional maximum, settable in the inspector and from code, even mid-battle. When it is exceeded, the oldest fires should go and the latest hit should always show. Without a maximum, everything must behave as it does today.

PlayImpactFire creates a new effect on every call, as its own summary says, and places it at the hit point plus a random offset. After setting the position the method simply ends. The manager keeps no record of the object, so it cannot know how many fires are burning or which has burned longest. That missing record is the real gap: a maximum cannot be enforced by something that forgets each fire as soon as it is placed.

The prefab probably removes itself after a while, but that has to be checked on the asset. Even if it does, the number alive at one moment depends on how fast hits arrive, and nothing here bounds it. If it does not, the total only grows. An optional maximum helps in both cases, as long as the bookkeeping copes with fires that vanish without the manager being told.

I considered counting the children of effectObj, since the fires go under that shared parent and no extra state would be needed. That would be wrong, because other battle code also parents its own smoke to effectObj. A child count would mix those in, and trimming by child order could destroy a smoke effect that belongs to someone else. A private list holding only what PlayImpactFire spawns keeps the limit to impact fires and gives their age for free, since new ones are appended at the end.

Refusing to spawn once the maximum is reached would be simpler still, but it drops the wrong effect. The player looks at the latest hit, while an old fire is the one whose disappearance matters least. So I let the new fire be created and placed exactly as now, append it, and then destroy the surplus from the front of the list. Any active maximum is at least 1 and the new fire sits last, so it can never be the one destroyed.

Take a maximum of 3 and four hits, with no fire ending by itself. Under the present lines all four objects remain. Under the new ones the list holds four entries after the fourth hit, the surplus is 4 minus 3, so the first fire is destroyed and the second, third and fourth stay. With the maximum left at 0, the same four hits leave four fires, as today, because the trim returns before it computes any surplus.

Now suppose the second fire has already ended by itself when the fourth hit arrives. A destroyed Unity object still occupies its slot in the list but compares equal to null. If I counted it, the first fire would be cut although only three are really alive. So the trim drops such entries before anything else, finds three live fires against a maximum of 3, and destroys nothing. This cleanup also runs when there is no maximum, otherwise the list would collect dead references through a long battle.

Because fires are recorded even without a maximum, one can be introduced in the middle of a battle and apply to what is already burning. The property setter trims at once: with three live fires, setting it to 1 destroys the two oldest and keeps the newest. A value changed in the inspector goes straight to the serialized field and bypasses the setter, so it takes effect on the next hit. I accept that, since the inspector is mainly for the starting value. Zero and negative values both mean no limit, which leaves no setting that silently hides every fire.

The cost is one pass over the list per hit, which is small beside instantiating a prefab. Destroy is deferred to the end of the frame, but I take the entries out of the list myself in the same call, so two hits in one frame do not count or destroy the same fire twice. The summary of PlayImpactFire says it works through Instance, so the list and the trim are reached the same way, and the record stays with the component the method already relies on.

OnDestroy drops the manager's references, so the list is cleared there as well. I do not destroy the remaining fires at that point: the present code leaves them alone, and changing what happens at teardown is a separate decision. The file's opening comment and the method's summary both need to mention the optional maximum, or they would describe only half of the behaviour.

A test should pin down four things. With the default, several hits leave as many fires as calls. With a maximum of 3, a fourth hit removes the first fire and keeps the newest. A fire destroyed from outside frees its place, so the next hit removes nothing. Lowering the maximum trims immediately, and other objects under effectObj survive it. The checks on destroyed fires have to wait a frame, because of the deferred Destroy.

@@ -1,8 +1,9 @@
 /*
  * Singleton that loads battle effect prefabs once on Awake and spawns the impact fire effect under
- * a shared parent object. OnDestroy releases the prefab references and clears the singleton's
- * static instance field.
+ * a shared parent object, optionally keeping only the newest few fires alive. OnDestroy releases
+ * the prefab and fire references and clears the singleton's static instance field.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 using UnityEngine;
@@ -45,6 +46,31 @@
         public readonly string explosionPrfPath = "Effects/Explosion_effest/Prefabs";
 
         /// <summary>
+        /// Starting value of MaxImpactFires; a change made in the inspector while playing applies
+        /// from the next impact fire on.
+        /// </summary>
+        [SerializeField]
+        private int maxImpactFires = 0;
+
+        // Fires spawned by PlayImpactFire, oldest first. A fire destroyed elsewhere keeps its
+        // entry, which then compares equal to null, until the next trim.
+        private readonly List<GameObject> impactFires = new List<GameObject>();
+
+        /// <summary>
+        /// Largest number of impact fires alive at once; 0 or less means no limit. Setting it
+        /// destroys the oldest surplus fires right away.
+        /// </summary>
+        public int MaxImpactFires
+        {
+            get { return maxImpactFires; }
+            set
+            {
+                maxImpactFires = value;
+                TrimImpactFires();
+            }
+        }
+
+        /// <summary>
         /// All loads here use the BundleAndLocal load type.
         /// </summary>
         private GameObject LoadPrefab(string path)
@@ -70,7 +96,8 @@
 
         /// <summary>
         /// Reads the prefab and parent through Instance rather than this, so it relies on Instance
-        /// being this component; each call instantiates a new effect.
+        /// being this component; each call instantiates a new effect. If that exceeds a
+        /// MaxImpactFires above 0, the oldest fires are destroyed and the new one stays.
         /// </summary>
         public void PlayImpactFire(Vector3 point)
         {
@@ -81,6 +108,33 @@
             // direction only; values 0.2, 0.8 and 0.5 shift the point by (0.3, 1.2, 0.75).
             Vector3 range = new Vector3(Random.value*1.5f, Random.value*1.5f, Random.value*1.5f);
             fire.transform.position = point + range;
+
+            FollowerEffectManager.Instance.impactFires.Add(fire);
+            FollowerEffectManager.Instance.TrimImpactFires();
+        }
+
+        /// <summary>
+        /// Forgets fires that are already gone, then destroys the oldest ones above the limit.
+        /// </summary>
+        private void TrimImpactFires()
+        {
+            impactFires.RemoveAll(fire => fire == null);
+            if (maxImpactFires <= 0)
+            {
+                return;
+            }
+
+            int surplus = impactFires.Count - maxImpactFires;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < surplus; i++)
+            {
+                Object.Destroy(impactFires[i]);
+            }
+            impactFires.RemoveRange(0, surplus);
         }
 
         void OnDestroy()
@@ -92,6 +146,7 @@
             prefabImpactFire = null;
             prefabRecovery = null;
             prefabSmokeLoop = null;
+            impactFires.Clear();
 
         	FollowerEffectManager.instance = null;
         }
